In the AskEntity dialog, an operator can only reach an entity by scrolling or using the arrow keys, which is slow in a long list. Typing on the list should move to the next entity whose text in the current column starts with what was typed, ignoring case and accents and wrapping at the end. A pause of over one second should start a new search.

The grid is created read-only with full-row selection, and the only handler attached to it is the double click that accepts the dialog. Because the cells cannot be edited, a character typed while the grid has the focus has no use at all: nothing starts editing and nothing reacts to the key. The operator has to scroll to the wanted row. That is tolerable for a handful of document types, but one of the callers asks for people by Codigo and Nome, and that list is probably long.

Since typing is free in this grid, I can give it the meaning it has in most lists, with no search box, no extra label to translate and no change to the layout. A filter box would also mean rebinding the data source as the text changes, and so losing rows that the operator has already selected. The remaining question is which column to search. Always using the first one would make names unreachable where the code comes first, so I use the column of the current cell. The operator picks it by clicking in it or moving with the arrow keys, and a one-column dialog needs no choice.

Matching on a single letter would be too weak for codes, so characters accumulate while they follow each other within a second. The first character of a search starts at the row after the current one, so that typing the same letter again after a pause goes on to the next match. Later characters start at the current row, because it may still fit the longer text. Both wrap round the end. The comparison uses the current culture and ignores case and accents, since these are Portuguese names and nobody should have to type an accent to find one.

Take the names Ana, Bruno, Álvaro and Carla, with the Nome cell of Ana current. Today typing "b" leaves Ana current. With the handler, "b" moves to Bruno. After a pause, "a" starts from the row below and lands on Álvaro. After another pause, "c" goes to Carla, and a quick "a" makes the text "ca", which still fits Carla, so the row stays. Typing "x" finds nothing and leaves the current row alone.

Control characters are left untouched, and an empty list has no current cell, so the handler returns at once there. Setting the current cell also replaces the selection with the row that is found. That matters in a multi-select grid: typing drops a selection made earlier, just as moving with the arrow keys does, and I accept that. A test should pin the wrap past the last row, the accent case, the second character keeping the current row, the restart after the pause, and the unmatched text that moves nothing.

@@ -69,6 +69,37 @@
             return sel;
         }
 
+        private string searchText = "";
+        private DateTime searchTime;
+
+        /// <summary>
+        /// Vai para a próxima linha cujo texto, na coluna da célula actual, começa pelo que o operador escreve.
+        /// Uma pausa de mais de um segundo começa uma nova procura.
+        /// </summary>
+        private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || grid.CurrentCell == null)
+                return;
+            DateTime now = DateTime.UtcNow;
+            bool restart = searchText.Length == 0 || now - searchTime > TimeSpan.FromSeconds(1);
+            searchText = restart ? e.KeyChar.ToString() : searchText + e.KeyChar;
+            searchTime = now;
+            int col = grid.CurrentCell.ColumnIndex;
+            int first = grid.CurrentCell.RowIndex + (restart ? 1 : 0);
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewCell cell = grid.Rows[(first + i) % grid.Rows.Count].Cells[col];
+                if (compare.IsPrefix(Convert.ToString(cell.FormattedValue), searchText,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace))
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             grid = new DataGridView { Left = 12, Top = 12, Width = 460, Height = 300, AutoGenerateColumns = false, ReadOnly = true,
@@ -77,6 +108,7 @@
             btnOk = new Button { Left = 316, Top = 324, Width = 75, DialogResult = DialogResult.OK };
             btnCancel = new Button { Left = 397, Top = 324, Width = 75, DialogResult = DialogResult.Cancel };
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
+            grid.KeyPress += Grid_KeyPress;
             Controls.AddRange(new Control[] { grid, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
